In the motion setup grid, reading a setting that has not been chosen yet changes data it should only look at. The properties with selectable options sort the shared option array in place to find their default, so displaying an axis can reorder the lists that other settings and code use. What a list looks like then depends on which settings happen to have been read before.

Reading any of the SetupSS or SetupECAT settings in this file should leave every option list in its existing order. Each unset setting must still show the default it shows today, chosen values must come back unchanged, and an empty list must still give an empty string.

The selectable properties in SetupSS and SetupECAT all follow one pattern. If the backing field is not null, the getter returns it. Otherwise, if the option array has at least one element, the getter calls Array.Sort on that array and returns element zero. If the array is empty, it returns string.Empty. The sort runs directly on Item.enable, Item.stopMode, Item.axisNumber and the rest, so a property read, which ought to be harmless, writes to data it does not own.

That matters because the arrays are shared. ElStopMode, SoftLimitStopMode and AlarmStopMode all sort Item.stopMode, MasterAxis and SyncAxis both sort Item.axisNumber, and SpeedMode and HomeSpeedMode both sort Item.speedMode. Item.enable serves the most properties of all. A property grid reads every property of the object it shows, so displaying an object with unset choices is enough to rearrange several lists. Whether that happens depends on which fields are null, so the order of a list is a matter of history rather than of how it was written.

The getters do not need a sorted array at all. They need one value, the element that would stand first after sorting. A single pass that keeps the smallest string seen so far finds it and never writes to the array. So I put that pass into one private static method on formSetup_Motion, FirstInSortOrder. Both SetupSS and SetupECAT are nested in that class, so both can call it without any new public surface.

I consider cloning each array and sorting the clone. It would give the right answer, but it allocates and sorts a copy on every read just to take one element, and the clone line would sit in every getter with its own chance of being forgotten. I also consider sorting the lists once at start-up. That makes the order predictable, but it still discards the order in which the options are written, and it belongs wherever the arrays are defined. Neither is better than simply not writing.

Returning element zero of the unsorted array would be simpler still, but it changes defaults. Suppose Item.controlMode holds "Velocity" then "Position". Today an unset ControlMode sorts the array to "Position", "Velocity" and returns "Position". With the new method it also returns "Position", because "Position" compares lower than the starting candidate "Velocity", while the array keeps "Velocity" in front. Plain element zero would have given "Velocity", which is a different setting for a drive and not something to alter in passing.

The comparison therefore has to match what Array.Sort does with strings by default, which is a comparison under the current culture. I call string.Compare with StringComparison.CurrentCulture so that this is explicit. An ordinal comparison could pick another option when entries differ in case or contain non-ASCII text. The one theoretical difference is two distinct strings that the culture treats as equal: Array.Sort promises no order between them, while the pass keeps the earlier one, so nothing dependable is lost.

Axis numbers deserve their own check, since they are strings. If Item.axisNumber holds "2" then "10", today both MasterAxis and SyncAxis default to "10", because text order puts "10" before "2", and the array ends up as "10", "2". Under the new getters both still default to "10" and the array stays "2", "10". One may argue that "2" is the better default, but that would be a visible change to a setting, so I keep the textual rule and leave a comment on MasterAxis saying so.

The edge cases carry over. An empty array makes FirstInSortOrder return string.Empty before it touches an element, which is what the final return in each getter does now. A field holding the empty string is not null, so it still wins over the default. I use the null-coalescing operator or the existing null test, never string.IsNullOrEmpty, precisely because treating an empty string as unset would change results. A null array fails today at the Length access and fails in the same way inside the method, and only when the field is null, since the option array is not evaluated otherwise.

A null entry inside an array is unlikely, but it behaves alike too. Array.Sort places null first and the getter returns it, and string.Compare ranks null below any string, so the pass arrives at the same value. I see no reason to add a special case for something that already agrees.

For the getters themselves, once the sort is gone most bodies shrink to a single expression: the field, or else the first option of the list. I write those on one line, in the same form as the plain get accessors next to them. ControlMode, PositionTorqueLimitEnable, SoftLimitEnable, SpeedMode and HomeSpeedMode keep their block bodies, because their comments still explain individual steps. All setters stay as they are.

Several comments become false with this change and have to follow it. The file header says that reading a property can reorder data that other code reads, the ControlMode comment explains that later readers see the array sorted, and others mention an in-place sort. I rewrite the ones that still tell a reader something, such as the shared defaults of the stop modes and of the two sync and master axes. The ones that only narrate the old two lines can go.

HomeMode needs a word. Its default comes from HomeModeItemList_P.item, although the form takes its home modes from HomeModeItemList_E.item when it creates a SetupECAT. That may well be a mistake, but correcting it would change which home mode an unset axis shows, and that is a separate decision. Here I only stop the getter from sorting the list and keep its source.

The visible consequence is the order of the options. If a type converter passes one of these arrays to the drop-down as it is, the user now sees the written order where an earlier read used to leave it alphabetical. Code that indexes into an array, if there is any, likewise gets a stable position instead of one that shifts after the first read. The converters still have to be checked for this, and so do the other network setup classes, which probably draw on the same lists and may sort them on their own. Any sort made there is outside what this change covers.

A test should pin both halves. For each option list, put the entries in a deliberately unsorted order, assign null to the property, read it, and assert that the value equals the first element of a sorted copy while the array still matches its starting sequence. Reading twice should give the same result. Further cases should cover an empty list giving an empty string, a chosen value coming back unchanged, and an assigned empty string staying empty. The axis list with "2" and "10" belongs there as well, so that nobody turns the comparison numeric by accident.

@@ -4,9 +4,9 @@
  * and ring-counter entries, and SetupECAT carries axis name, units, stop modes, limits, ring
  * counter, master-slave, sync, speed profile and home-return values. Every value is kept as a
  * string. Plain entries just store and return their backing field. Entries with a TypeConverter
- * fall back to a default when their field is null: they sort a shared option array in place and
- * return its first element, or an empty string when that array is empty. Reading such a property
- * can therefore reorder data that other code also reads.
+ * fall back to a default when their field is null: the option that comes first in sort order, or
+ * an empty string when the option array is empty. The shared option arrays are only read here, so
+ * reading a property never changes their order.
  */
 using System;
 
@@ -21,6 +21,23 @@
 {
     public partial class formSetup_Motion : DockContent
     {
+        /// <summary>
+        /// Returns the option that would stand first if the array were sorted, or an empty string
+        /// for an empty array. The option arrays are shared, so the array itself is left untouched.
+        /// </summary>
+        private static string FirstInSortOrder(string[] options)
+        {
+            if (options.Length == 0) return string.Empty;
+
+            string first = options[0];
+            for (int i = 1; i < options.Length; i++)
+            {
+                // Culture-sensitive, the same order Array.Sort uses for strings by default.
+                if (string.Compare(options[i], first, StringComparison.CurrentCulture) < 0) first = options[i];
+            }
+            return first;
+        }
+
         public partial class SetupSS : SetupNetworkMotion
         {
             /// <summary>
@@ -74,15 +91,11 @@
                     // A non-null field wins, including the empty string, so a value of "" is
                     // returned as is.
                     if (controlMode != null) return controlMode;
-                    // Array.Sort reorders Item.controlMode itself, not a copy, so later readers of
-                    // that array see it sorted. If it held "Velocity" and "Position", this would
-                    // return "Position".
-                    if (Item.controlMode.Length > 0) { Array.Sort(Item.controlMode); return Item.controlMode[0]; }
-                    // With no field value and an empty option array there is nothing to choose, so
-                    // the empty string is returned rather than null.
-                    return string.Empty;
+                    // If Item.controlMode held "Velocity" and "Position", this would return
+                    // "Position" and leave the array as it is. An empty array gives "".
+                    return FirstInSortOrder(Item.controlMode);
                 }
-                // Whatever is assigned is stored unchanged; assigning null brings the sorted-array
+                // Whatever is assigned is stored unchanged; assigning null brings the option-array
                 // default back on the next read.
                 set { controlMode = value; }
             }
@@ -93,12 +106,10 @@
                 get
                 {
                     // Same null-first rule as ControlMode, but the default comes from Item.enable,
-                    // which many enable-style properties in this file also sort and read.
+                    // which many enable-style properties in this file also read.
                     if (positionTorqueLimitEnable != null) return positionTorqueLimitEnable;
-                    // If Item.enable held "Enable" and "Disable", sorting leaves "Disable" first,
-                    // and that becomes the default.
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
+                    // If Item.enable held "Enable" and "Disable", the default would be "Disable".
+                    return FirstInSortOrder(Item.enable);
                 }
                 set { positionTorqueLimitEnable = value; }
             }
@@ -229,127 +240,66 @@
             [Category("\t\t\t\t\t\tMode"), DisplayName("EL Stop Mode"), Description("EL 감지 시 정지모드를 설정합니다."), TypeConverter(typeof(StopModeConverter))]
             public string ElStopMode
             {
-                get
-                {
-                    // An explicitly chosen stop mode, including "", is returned before any default
-                    // is considered.
-                    if (elStopMode != null) return elStopMode;
-                    // ElStopMode, SoftLimitStopMode and AlarmStopMode all sort and read
-                    // Item.stopMode, so while unset they share the same default element.
-                    if (Item.stopMode.Length > 0) { Array.Sort(Item.stopMode); return Item.stopMode[0]; }
-                    return string.Empty;
-                }
+                // ElStopMode, SoftLimitStopMode and AlarmStopMode all read Item.stopMode, so while
+                // unset they share the same default.
+                get { return elStopMode ?? FirstInSortOrder(Item.stopMode); }
                 set { elStopMode = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("SoftLimit Stop Mode"), Description("Software Limit 감지 시 정지모드를 설정합니다."), TypeConverter(typeof(StopModeConverter))]
             public string SoftLimitStopMode
             {
-                get
-                {
-                    // Same null-first rule as ElStopMode. Because the array was already sorted in
-                    // place, sorting it again gives the same first element.
-                    if (softLimitStopMode != null) return softLimitStopMode;
-                    if (Item.stopMode.Length > 0) { Array.Sort(Item.stopMode); return Item.stopMode[0]; }
-                    return string.Empty;
-                }
+                get { return softLimitStopMode ?? FirstInSortOrder(Item.stopMode); }
                 set { softLimitStopMode = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("Alarm Stop Mode"), Description("알람 감지 시 정지모드를 설정합니다."), TypeConverter(typeof(StopModeConverter))]
             public string AlarmStopMode
             {
-                get
-                {
-                    // Third user of Item.stopMode; only this property's own field can make its
-                    // value differ from the other two.
-                    if (alarmStopMode != null) return alarmStopMode;
-                    if (Item.stopMode.Length > 0) { Array.Sort(Item.stopMode); return Item.stopMode[0]; }
-                    return string.Empty;
-                }
+                get { return alarmStopMode ?? FirstInSortOrder(Item.stopMode); }
                 set { alarmStopMode = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("EL(-) Ignore"), Description("Enable 시 External Limit(Negative) 감지를 무시합니다."), TypeConverter(typeof(EnableModeConverter))]
             public string NelLogic
             {
-                get
-                {
-                    // The default comes from the shared Item.enable array, which this call sorts
-                    // in place.
-                    if (nelLogic != null) return nelLogic;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return nelLogic ?? FirstInSortOrder(Item.enable); }
                 set { nelLogic = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("EL(+) Ignore"), Description("Enable 시 External Limit(Positive) 감지를 무시합니다."), TypeConverter(typeof(EnableModeConverter))]
             public string PelLogic
             {
-                get
-                {
-                    // Mirrors NelLogic for the positive side, with the same Item.enable default.
-                    if (pelLogic != null) return pelLogic;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return pelLogic ?? FirstInSortOrder(Item.enable); }
                 set { pelLogic = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("EL(-) Signal Type"), Description("(-)Limit 신호로 사용할 신호 입력 핀을 설정합니다."), TypeConverter(typeof(NelSignalTypeConverter))]
             public string NelSignalType
             {
-                get
-                {
-                    // The negative limit signal is chosen through NelSignalTypeConverter. Its
-                    // default comes from Item.nelSignal, a separate array from the positive side.
-                    if (nelSignalType != null) return nelSignalType;
-                    if (Item.nelSignal.Length > 0) { Array.Sort(Item.nelSignal); return Item.nelSignal[0]; }
-                    return string.Empty;
-                }
+                get { return nelSignalType ?? FirstInSortOrder(Item.nelSignal); }
                 set { nelSignalType = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("EL(+) Signal Type"), Description("(+)Limit 신호로 사용할 신호 입력 핀을 설정합니다."), TypeConverter(typeof(PelSignalTypeConverter))]
             public string PelSignalType
             {
-                get
-                {
-                    // Uses Item.pelSignal, so the positive default can differ from the negative
-                    // one.
-                    if (pelSignalType != null) return pelSignalType;
-                    if (Item.pelSignal.Length > 0) { Array.Sort(Item.pelSignal); return Item.pelSignal[0]; }
-                    return string.Empty;
-                }
+                get { return pelSignalType ?? FirstInSortOrder(Item.pelSignal); }
                 set { pelSignalType = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("Inposition Enable"), Description(" APM의 Inposition의 사용 여부를 설정합니다. AMP에 따라 지원하지 않을 수 있습니다."), TypeConverter(typeof(EnableModeConverter))]
             public string InpositionEnable
             {
-                get
-                {
-                    // Another Item.enable default; the amplifier-support caveat in the Description
-                    // is not checked by this getter.
-                    if (inpositionEnable != null) return inpositionEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                // The amplifier-support caveat in the Description is not checked here.
+                get { return inpositionEnable ?? FirstInSortOrder(Item.enable); }
                 set { inpositionEnable = value; }
             }
 
             [Category("\t\t\t\t\t\tMode"), DisplayName("MasterInposition Enable"), Description("Master의 Inposition의 사용 여부를 설정합니다"), TypeConverter(typeof(EnableModeConverter))]
             public string MasterInpositionEnable
             {
-                get
-                {
-                    // Enable state for master inposition. It is read independently of
-                    // MasterInpositionRange.
-                    if (masterInpositionEnable != null) return masterInpositionEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return masterInpositionEnable ?? FirstInSortOrder(Item.enable); }
                 set { masterInpositionEnable = value; }
             }
 
@@ -371,8 +321,7 @@
                 {
                     // Null-first, then the shared Item.enable default.
                     if (softLimitEnable != null) return softLimitEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
+                    return FirstInSortOrder(Item.enable);
                 }
                 set { softLimitEnable = value; }
             }
@@ -400,26 +349,13 @@
             [Category("\t\t\t\tRingCounter"), DisplayName("RingCounter Enable"), Description("RingCounter 사용 여부를 설정합니다."), TypeConverter(typeof(EnableModeConverter))]
             public string RingCounterEnable
             {
-                get
-                {
-                    // Same enable default rule as the other switches in this class.
-                    if (ringCounterEnable != null) return ringCounterEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return ringCounterEnable ?? FirstInSortOrder(Item.enable); }
                 set { ringCounterEnable = value; }
             }
             [Category("\t\t\t\tRingCounter"), DisplayName("RingCounter Direction"), Description("RingCounter 적용 중 이송 명령시 이송 방향을 설정합니다."), TypeConverter(typeof(RingCounterDirectionModeConverter))]
             public string RingCounterDirection
             {
-                get
-                {
-                    if (ringCounterDirection != null) return ringCounterDirection;
-                    // The default direction is the first element of Item.ringCounterDirection
-                    // after an in-place sort.
-                    if (Item.ringCounterDirection.Length > 0) { Array.Sort(Item.ringCounterDirection); return Item.ringCounterDirection[0]; }
-                    return string.Empty;
-                }
+                get { return ringCounterDirection ?? FirstInSortOrder(Item.ringCounterDirection); }
                 set { ringCounterDirection = value; }
             }
 
@@ -444,27 +380,16 @@
             [Category("\t\t\tMasterSlave"), DisplayName("MasterSlave Enable"), Description("MasterSlave 사용 여부를 설정합니다."), TypeConverter(typeof(EnableModeConverter))]
             public string MasterSlaveEnable
             {
-                get
-                {
-                    if (masterSlaveEnable != null) return masterSlaveEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return masterSlaveEnable ?? FirstInSortOrder(Item.enable); }
                 set { masterSlaveEnable = value; }
             }
 
             [Category("\t\t\tMasterSlave"), DisplayName("Master Axis"), Description("MasterAxis 를 설정합니다."), TypeConverter(typeof(AxisNumberConverter))]
             public string MasterAxis
             {
-                get
-                {
-                    // A chosen master axis is returned before any default is considered.
-                    if (masterAxis != null) return masterAxis;
-                    // Axis numbers are strings, so the sort is textual: "10" sorts before "2". The
-                    // default is therefore not always the numerically smallest axis.
-                    if (Item.axisNumber.Length > 0) { Array.Sort(Item.axisNumber); return Item.axisNumber[0]; }
-                    return string.Empty;
-                }
+                // Axis numbers are strings, so the order is textual: "10" comes before "2". The
+                // default is therefore not always the numerically smallest axis.
+                get { return masterAxis ?? FirstInSortOrder(Item.axisNumber); }
                 set { masterAxis = value; }
             }
 
@@ -482,54 +407,31 @@
             [Category("\t\tSyncMode"), DisplayName("Sync Enable"), Description("타축과 동기구동 여부를 설정합니다."), TypeConverter(typeof(EnableModeConverter))]
             public string SyncModeEnable
             {
-                get
-                {
-                    if (syncModeEnable != null) return syncModeEnable;
-                    if (Item.enable.Length > 0) { Array.Sort(Item.enable); return Item.enable[0]; }
-                    return string.Empty;
-                }
+                get { return syncModeEnable ?? FirstInSortOrder(Item.enable); }
                 set { syncModeEnable = value; }
             }
 
             [Category("\t\tSyncMode"), DisplayName("Sync Axis"), Description("동기 대상 축을 설정합니다."), TypeConverter(typeof(AxisNumberConverter))]
             public string SyncAxis
             {
-                get
-                {
-                    if (syncAxis != null) return syncAxis;
-                    // Sorts the same Item.axisNumber array as MasterAxis, so while both are unset
-                    // they default to the same axis.
-                    if (Item.axisNumber.Length > 0) { Array.Sort(Item.axisNumber); return Item.axisNumber[0]; }
-                    return string.Empty;
-                }
+                // Same default as MasterAxis while both are unset.
+                get { return syncAxis ?? FirstInSortOrder(Item.axisNumber); }
                 set { syncAxis = value; }
             }
 
             [Category("\t\tSyncMode"), DisplayName("Sync Type"), Description("타축 동기 방법을 설정합니다."), TypeConverter(typeof(SyncTypeConverter_ECAT))]
             public string SyncType
             {
-                get
-                {
-                    if (syncType != null) return syncType;
-                    // The default comes from the EtherCAT-specific array Item.syncType_E.
-                    if (Item.syncType_E.Length > 0) { Array.Sort(Item.syncType_E); return Item.syncType_E[0]; }
-                    return string.Empty;
-                }
+                get { return syncType ?? FirstInSortOrder(Item.syncType_E); }
                 set { syncType = value; }
             }
 
             [Category("\t\tSyncMode"), DisplayName("Sync Method"), Description("'Sync Type = SyncAxis : Position'일 경우 동기 조건을 설정합니다."), TypeConverter(typeof(SyncMethodConverter_ECAT))]
             public string SyncMethod
             {
-                get
-                {
-                    // The Description ties this to one SyncType choice, but the getter and setter
-                    // never look at SyncType; the value is always stored and returned.
-                    if (syncMethod != null) return syncMethod;
-                    // The default comes from Item.syncMethod_E after an in-place sort.
-                    if (Item.syncMethod_E.Length > 0) { Array.Sort(Item.syncMethod_E); return Item.syncMethod_E[0]; }
-                    return string.Empty;
-                }
+                // The Description ties this to one SyncType choice, but SyncType is not looked at
+                // here; the value is always stored and returned.
+                get { return syncMethod ?? FirstInSortOrder(Item.syncMethod_E); }
                 set { syncMethod = value; }
             }
 
@@ -550,10 +452,9 @@
                 get
                 {
                     if (speedMode != null) return speedMode;
-                    // HomeSpeedMode also sorts and reads Item.speedMode, so the two properties
+                    // HomeSpeedMode also reads Item.speedMode, so the two properties
                     // share a default while unset.
-                    if (Item.speedMode.Length > 0) { Array.Sort(Item.speedMode); return Item.speedMode[0]; }
-                    return string.Empty;
+                    return FirstInSortOrder(Item.speedMode);
                 }
                 set { speedMode = value; }
             }
@@ -638,28 +539,15 @@
             [Category("HomeReturn"), DisplayName("HomeMode"), Description("홈복귀 모드를 설정합니다."), TypeConverter(typeof(HomeMode_EConverter))]
             public string HomeMode
             {
-                get
-                {
-                    if (homeMode != null) return homeMode;
-                    // Unlike the other choices, the default comes from HomeModeItemList_P.item,
-                    // sorted in place, rather than from an Item array.
-                    if (HomeModeItemList_P.item.Length > 0) { Array.Sort(HomeModeItemList_P.item); return HomeModeItemList_P.item[0]; }
-                    return string.Empty;
-                }
+                // Unlike the other choices, the default does not come from an Item array.
+                get { return homeMode ?? FirstInSortOrder(HomeModeItemList_P.item); }
                 set { homeMode = value; }
             }
 
             [Category("HomeReturn"), DisplayName("TouchProbeEdge"), Description("TouchProbeEdge를 설정합니다."), TypeConverter(typeof(EdgeModeConverter))]
             public string TpEdge
             {
-                get
-                {
-                    if (tpEdge != null) return tpEdge;
-                    // The touch-probe edge default is the first element of Item.edge after
-                    // sorting.
-                    if (Item.edge.Length > 0) { Array.Sort(Item.edge); return Item.edge[0]; }
-                    return string.Empty;
-                }
+                get { return tpEdge ?? FirstInSortOrder(Item.edge); }
                 set { tpEdge = value; }
             }
 
@@ -680,8 +568,7 @@
                     if (homeSpeedMode != null) return homeSpeedMode;
                     // Shares Item.speedMode with SpeedMode, so the two defaults match until one of
                     // them is set.
-                    if (Item.speedMode.Length > 0) { Array.Sort(Item.speedMode); return Item.speedMode[0]; }
-                    return string.Empty;
+                    return FirstInSortOrder(Item.speedMode);
                 }
                 set { homeSpeedMode = value; }
             }
